The location hooks send back whatever the location callbacks return, and they check for only three result shapes. If the location data resolves to an empty, whitespace or null string, that blank body goes straight to the client. This breaks the promise that the client never receives an empty body. A result typed as an object-valued task is treated as unknown, so the real location data is thrown away. Both location hooks should unwrap those results and fall back to the route output whenever the data is blank or unusable. A warning should make the fallback visible.

Both location hooks, HandleClientMatchLocalEnd and HandleClientLocations, do the same work. They warn if the config is not loaded, apply the location overrides for the session, log a line, and then delegate to GetLocationDataResponse. That helper keeps the result of _locationCallbacks.GetLocationData as an object. It returns the value directly if it is a string, awaits it if it is a ValueTask<string> or a Task<string>, and otherwise returns PassThroughOrNull(output). PassThroughOrNull exists so that a blank or whitespace route output becomes the null response, and its comment says this is so the client never receives an empty body.

There are two gaps. First, the blank check runs only on the fallback path. If GetLocationData returns "" directly, or a task that completes with "" or null, GetLocationDataResponse returns that value untouched. The one helper meant to guard against empty bodies is skipped exactly when the callbacks misbehave. Second, the type checks are exact. A boxed ValueTask<object> or a Task<object> matches none of the three patterns, so a perfectly good JSON string behind such a task is discarded in favour of the route output. Since the code already holds the result as object to cope with different shapes, these object-valued task forms are the natural next ones to accept.

I want the unwrapping and the fallback decision to be separate concerns. A small static helper will turn the raw result into a string or null. It handles string, ValueTask<string>, Task<string>, ValueTask<object> and Task<object>, and returns null for anything else, including a null result. For the object-valued tasks, the awaited value is cast with as string, so a non-string payload also becomes null. GetLocationDataResponse then has one decision point. If the resolved text is not null or whitespace it is returned; otherwise the code logs a warning and returns PassThroughOrNull(output). The route output still gets its own blank check, so the last resort remains the null response.

I considered calling PassThroughOrNull on the resolved text itself, but that would swap a blank location result for the null response and ignore a perfectly usable route output. Falling back to the route output first keeps the existing "other results fall back to the route output" behaviour and simply extends it to blank results. I also considered a generic reflection-based unwrapper for any awaitable. That is far more machinery than two extra patterns, and it would hide genuinely unexpected shapes that deserve the warning.

The warning is part of the behaviour change rather than decoration. Previously an unsupported result type fell back silently. Now that blank results also fall back, a quiet substitution could mask a broken location build, and the client would get stale or empty data with no trace on the server. The message includes the url, so the two hooks can be told apart in the log. It uses the same "SWAG:" prefix and _logger.Warning call as WarnIfConfigNotLoaded.

Some concrete cases follow. Suppose GetLocationData returns "" and the route output is "{\"data\":1}". Today the hook returns "". With the change, it logs the warning and returns "{\"data\":1}". Suppose instead GetLocationData returns a Task<object> that completes with a JSON string "{\"locations\":{}}". Today that task matches none of the checks, and the hook returns the route output, or the null response if the output is blank. With the change, it returns "{\"locations\":{}}". When GetLocationData returns a non-blank plain string, the result is the same string before and after.

There are some edge cases. A null result from GetLocationData already fell through to PassThroughOrNull. It still does, but now with a warning. A ValueTask<string> completing with null used to return null to the router; now it falls back. A Task<object> whose value is not a string resolves to null and falls back. Exceptions from awaited tasks still propagate exactly as before, because I do not wrap the awaits. Task<string> cannot match the Task<object> case, because generic classes are not covariant. The order of cases therefore matters only for readability.

Comments need updating to stay true. The summary on GetLocationDataResponse must list the two new shapes and the blank-result fallback. The summary on HandleClientMatchLocalEnd claims the response "already carries the rewritten boss and wave lists". That holds only when location data is actually built, so it needs a sentence about the fallback. HandleClientLocations has no summary at all, so I add a short one saying it behaves like the match end hook. The router lambdas call these public methods with unchanged signatures, so nothing outside this class has to change.

HandleClientItems and HandleClientRaidConfiguration are untouched. The items hook already passes its output through PassThroughOrNull, and the raid configuration hook always returns the null response. The new helper is private and static, because it needs no instance state. Only GetLocationDataResponse calls it.

A test should stub GetLocationData to return each shape in turn: a plain string, a ValueTask<string>, a Task<string>, a ValueTask<object>, a Task<object>, an unrelated object and null. It should assert that the usable ones come back verbatim. It should also cover results that resolve to "", to whitespace, to null, or to a non-string object, using both a non-blank and a blank route output. Those cases should produce the route output and the null response respectively, and a warning should be logged exactly once per fallback.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The overrides are applied before the location data is built, so the response already carries
-    /// the rewritten boss and wave lists.
+    /// the rewritten boss and wave lists. If the location data comes back blank or in a form that
+    /// cannot be read, the route output is used instead.
     /// </summary>
     public async ValueTask<string> HandleClientMatchLocalEnd(string url, EmptyRequestData info, MongoId sessionId, string output)
     {
@@ -58,6 +59,10 @@
         return await GetLocationDataResponse(url, info, sessionId, output);
     }
 
+    /// <summary>
+    /// Behaves like the match end hook: overrides first, then the location data, with the same
+    /// fallback to the route output when that data is blank or unreadable.
+    /// </summary>
     public async ValueTask<string> HandleClientLocations(string url, EmptyRequestData info, MongoId sessionId, string output)
     {
         WarnIfConfigNotLoaded();
@@ -115,27 +120,43 @@
     }
 
     /// <summary>
-    /// GetLocationData is held as object, so a plain string, a ValueTask&lt;string&gt; or a
-    /// Task&lt;string&gt; result all work; any other result falls back to the route output.
+    /// GetLocationData is held as object, so a plain string, a ValueTask&lt;string&gt;, a
+    /// Task&lt;string&gt;, a ValueTask&lt;object&gt; or a Task&lt;object&gt; result all work. A result of
+    /// any other type, or one that resolves to a blank string, falls back to the route output.
     /// </summary>
     private async ValueTask<string> GetLocationDataResponse(string url, EmptyRequestData info, MongoId sessionId, string output)
     {
         object result = _locationCallbacks.GetLocationData(url, info, sessionId);
-        if (result is string textOutput)
+        string? locationData = await ResolveLocationData(result);
+        if (!string.IsNullOrWhiteSpace(locationData))
         {
-            return textOutput;
+            return locationData;
         }
 
-        if (result is ValueTask<string> valueTask)
-        {
-            return await valueTask;
-        }
-
-        if (result is Task<string> task)
-        {
-            return await task;
-        }
-
+        _logger.Warning($"SWAG: location data for {url} was blank or of an unsupported type, using route output");
         return PassThroughOrNull(output);
     }
+
+    /// <summary>
+    /// Unwraps the location data result into its text, or null when the result is not one of the
+    /// supported shapes or does not carry a string.
+    /// </summary>
+    private static async ValueTask<string?> ResolveLocationData(object? result)
+    {
+        switch (result)
+        {
+            case string textOutput:
+                return textOutput;
+            case ValueTask<string> valueTask:
+                return await valueTask;
+            case Task<string> task:
+                return await task;
+            case ValueTask<object> objectValueTask:
+                return await objectValueTask as string;
+            case Task<object> objectTask:
+                return await objectTask as string;
+            default:
+                return null;
+        }
+    }
 }
